SPSettings can be read by ID but not maintained by ID. Assigning through the string indexer compiles and then does nothing, so the new setting is silently lost. Assignment should replace the setting with that ID in place, or append it when the ID is new; a null setting, or one carrying a different ID, should be rejected. Callers also need to find, test for and remove settings by ID, and to bring another collection's settings in without an unset value wiping out one that is set. Existing lookups must keep their results.

The string indexer on SPSettings is half finished. Its getter walks the collection, compares each ID with string.Compare ignoring case, and returns the first match or null. Its setter has an empty body. A statement such as settings["Timeout"] = setting is therefore legal, raises nothing, and leaves the collection exactly as it was. The loss only surfaces later, when a lookup still returns the old setting or null.

The rest of the collection has the same lean. Remove, Contains and IndexOf all take an SPSetting and hand it to the inner ArrayList. SPSetting is an ordinary class, so this probably comes down to reference identity: someone holding only an ID has to fetch the object through the indexer first. That is awkward, because the ID is how the program identifies a setting. ConfigSetLinks fetches one by spSettingID, casts it to SPSettingInstance and uses its Value when it is not null.

One alternative for the setter is to make it throw, or to drop it. Dropping it breaks any code that assigns today, and throwing always leaves the gap open. The header comment calls SPSettings an ordered collection, and the getter already defines which setting an ID stands for, so a working assignment has an obvious meaning: the setting the getter would return is the one that gets replaced, at the same position. If there is none, the new one goes to the end, where Add puts it.

Take a collection holding IDs "Timeout" and "Quota" in that order. Assigning a setting whose ID is "Timeout" to settings["TIMEOUT"] currently changes nothing: Count stays 2 and the lookup returns the old object. With the new setter Count is still 2, position 0 holds the new object, and the lookup returns it. Assigning a setting with ID "Owner" to settings["Owner"] currently leaves Count at 2 and the lookup at null; afterwards Count is 3 and the setting sits at index 2.

The setter receives two IDs, the one in brackets and the one on the setting, and they can disagree. Storing a "Quota" setting under settings["Timeout"] would take the old "Timeout" away while the lookup for "Timeout" returned null. Overwriting the setting's own ID would be a surprising side effect on an object the caller still holds. So a mismatch raises ArgumentException, and a null setting raises ArgumentNullException. Both are newly noticeable, since either assignment passes silently today, but in both cases the caller is already not getting what the code says.

The comparison has to be the same everywhere, or an ID could be present for one member and absent for another. I put it in one private helper, IsSameID, with the same string.Compare call and the same ignore-case argument the getter uses. An ordinal comparison might suit identifiers better, but it could alter which settings existing lookups find, and that is a separate decision. A null ID still matches a setting whose ID is null, as string.Compare treats two nulls as equal.

On top of that sits IndexOfID, which returns the first matching position or -1. The getter becomes a call to it followed by the positional indexer. It scans from the front and stops at the first match, so the object returned for any ID is the same as now, and a miss still gives null. ConfigSetLinks goes on receiving the very instance it casts.

I considered a hash table keyed by ID next to the ArrayList. It would make lookups faster, but the ID on SPSetting is probably settable after the setting has joined the collection, and a table would go stale without noticing. Repeated IDs are allowed as well, so the table would have to track which one is first through every insertion and removal. Collections of settings are probably small, and a linear scan is always right.

The new members are called IndexOfID, ContainsID and RemoveByID instead of being overloads of the existing names. With a string overload beside the SPSetting one, a call such as Contains(null) would become ambiguous and stop compiling. Distinct names also make it plain at the call site that matching is by ID and not by object.

Repeated IDs matter most for removal. If RemoveByID took out only the first match, a later setting with the same ID would step into its place, and the lookup would return something the caller believed was gone. It therefore removes every match and returns the number removed. It walks from the end so that the positions still to be examined do not shift. Assignment is different: it replaces only the first match, which is enough for the lookup to return the new setting, and leaves later repeats untouched.

Bringing one collection into another is the operation where doing it by hand goes wrong most easily, so it gets its own method, Merge. A plain loop that assigns each incoming setting would let an instance with a null Value replace one that has a Value. Null already reads as "not set here" in this program, since ConfigSetLinks takes a Value only when it is not null. Merge therefore replaces an existing setting only when the incoming one is an SPSettingInstance with a non-null Value. A plain SPSetting carries no value either, so it does not displace anything, which also keeps Merge from putting a plain setting where an instance stood and the cast would fail.

For example, this collection holds "Timeout" with Value 30 and "Quota" with Value 500, and the other holds "Quota" with null, "TIMEOUT" with 60 and "Owner" with "ops". After Merge, position 0 is the incoming "TIMEOUT" instance with 60, position 1 is still "Quota" with 500, and "Owner" is appended at position 2. Assigning the three in a loop under the present setter would leave 30 and 500 and no "Owner" at all.

Two further cases shape Merge. If the other collection repeats an ID, only its first setting counts, because that is the one its own lookup returns; settings with a null ID fall under the same rule and count as repeats of each other. Merging a collection into itself must also be harmless. An index loop manages that, since every first occurrence finds itself and nothing is appended, whereas a foreach over a list whose slots are being assigned would fail. The setting objects are shared between the two collections, and the comment on Merge says so.

Tests should pin down replacement at the same position with an ID in different case, appending for a new ID, and both exceptions with the collection unchanged after each. They should also check that the getter returns the first of two repeated IDs and null on a miss, that RemoveByID clears both repeats and returns 2, and that it returns 0 for an unknown ID. For Merge, the example above covers order, override and the unset case; a repeated incoming ID, a plain SPSetting meeting an existing instance, and a self-merge complete it.

@@ -2,7 +2,8 @@
  * Defines settings and their per-set values. SPSetting describes one setting, SPSettingInstance
  * adds a Value and an instance ID, and SPSettings is the ordered collection an SPSettingsGroup
  * holds. ConfigSetLinks looks settings up by ID through the string indexer and casts the result to
- * SPSettingInstance to read its Value.
+ * SPSettingInstance to read its Value. SPSettings can also be maintained by ID: settings are
+ * assigned, found, removed and merged under the same case-insensitive comparison.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		SPST_LIST               = 5, 
 	}
 
+	/// <summary>
+	/// An ordered collection of settings, reachable by position or by ID. Members that take an
+	/// SPSetting work on that object; members that take an ID work on whatever setting carries it.
+	/// IDs are compared when a member is called, so a setting may change its ID while it is here.
+	/// </summary>
 	public class SPSettings: ICollection
 	{
 		private ArrayList m_InnerList = new ArrayList();
@@ -77,23 +83,35 @@
 		/// <summary>
 		/// A linear search that compares IDs with string.Compare ignoring case, so "Timeout" finds
 		/// a setting whose ID is "TIMEOUT". The first match wins when IDs repeat, and null comes
-		/// back when nothing matches.
+		/// back when nothing matches. Assigning replaces that first match where it stands, or adds
+		/// the setting at the end when the ID is new. The setting must carry the ID it is assigned
+		/// to; only the case may differ.
 		/// </summary>
 		public SPSetting this[string ID]
 		{
 			get
 			{
-				SPSetting spSetting = null;
-				foreach (SPSetting setting in this){
-					if(string.Compare(setting.ID, ID, true)==0){
-						spSetting = setting;
-						break;
-					}
-				}
-				return spSetting;
-		}
-			set
-			{
+				int index = IndexOfID(ID);
+				if(index<0){
+					return null;
+				}
+				return this[index];
+			}
+			set
+			{
+				if(value==null){
+					throw new ArgumentNullException("value");
+				}
+				if(!IsSameID(value.ID, ID)){
+					throw new ArgumentException("The setting carries a different ID than the one it is assigned to.", "value");
+				}
+				int index = IndexOfID(ID);
+				if(index<0){
+					Add(value);
+				}
+				else{
+					this[index] = value;
+				}
 			}
 		}
 		public SPSetting this[int index] 
@@ -123,11 +141,36 @@
 			m_InnerList.Remove(value);
 		}
 		
+		/// <summary>
+		/// Removes every setting with this ID, so that no later repeat takes the place of the first
+		/// one, and returns how many were removed.
+		/// </summary>
+		public int RemoveByID(string ID)
+		{
+			int removed = 0;
+			// Backwards, so that a removal does not shift the positions still to be checked.
+			for(int i=Count-1; i>=0; i--){
+				if(IsSameID(this[i].ID, ID)){
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
 		public bool Contains(SPSetting value)
 		{
 			return m_InnerList.Contains(value);
 		}
 		
+		/// <summary>
+		/// True when the string indexer would find a setting for this ID.
+		/// </summary>
+		public bool ContainsID(string ID)
+		{
+			return IndexOfID(ID)>=0;
+		}
+		
 		public void Clear()
 		{
 			m_InnerList.Clear();
@@ -136,6 +179,27 @@
 		public int IndexOf(SPSetting value)
 		{
 			return m_InnerList.IndexOf(value);
+		}
+		
+		/// <summary>
+		/// The position of the first setting with this ID, or -1 when there is none.
+		/// </summary>
+		public int IndexOfID(string ID)
+		{
+			for(int i=0; i<Count; i++){
+				if(IsSameID(this[i].ID, ID)){
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// The one comparison behind every member that works by ID.
+		/// </summary>
+		private static bool IsSameID(string first, string second)
+		{
+			return string.Compare(first, second, true)==0;
 		}
 		
 		/// <summary>
@@ -145,6 +209,35 @@
 		public int Add(SPSetting value)
 		{
 			return m_InnerList.Add(value);
+		}
+
+		/// <summary>
+		/// Brings the settings of another collection into this one by ID. IDs that are new here are
+		/// added at the end, in the order of the other collection. A setting already here is
+		/// replaced in place, but only by an SPSettingInstance that has a Value, because a null
+		/// Value means unset. Where the other collection repeats an ID, only its first setting
+		/// counts. Both collections then share the setting objects.
+		/// </summary>
+		public void Merge(SPSettings other)
+		{
+			if(other==null){
+				throw new ArgumentNullException("other");
+			}
+			for(int i=0; i<other.Count; i++){
+				SPSetting setting = other[i];
+				if(other.IndexOfID(setting.ID)!=i){
+					continue;
+				}
+				int index = IndexOfID(setting.ID);
+				if(index<0){
+					Add(setting);
+					continue;
+				}
+				SPSettingInstance instance = setting as SPSettingInstance;
+				if(instance!=null && instance.Value!=null){
+					this[index] = instance;
+				}
+			}
 		}
 
 		public bool IsFixedSize
